When a ticket is mapped, a stored ticket state, order line state or payment type that cannot be recognised is meant to fall back to New or Cash. Today a number that belongs to no member, or several values joined by commas, can slip past that fallback and reach the DTO as a value that is undefined or that nobody stored. Such strings should get the same fallback as any other bad value, in all three places. Single names and the numbers of real members must keep mapping as they do now, and mapping must still not throw.

The mapper turns three kinds of stored string into enums: the ticket state, each order line's state and each payment's type. All three use the same expression, an Enum.TryParse with a conditional that picks New or Cash when parsing fails. The comments beside them promise that a bad stored value still maps, and that promise is sound. The trouble is that the success flag of TryParse is treated as proof that the string was recognised, and it proves less than that.

TryParse is lenient in two ways that matter here. It accepts any numeric string that fits the underlying type, whether or not a member has that number, and it accepts a comma-separated list and combines the parts with a bitwise or, even for an enum that is not a set of flags. The comment above the order lines already notes that numeric strings are accepted, but nothing afterwards checks that the number means anything.

Take a ticket whose State is "9999", assuming TicketState has no such member, which is almost certainly so. Under the present line TryParse returns true and state becomes (TicketState)9999, so the New fallback is never reached. With the stricter conversion the same string gives TicketState.New. A payment with type "9999" goes the same way: today the PaymentDto carries (PaymentType)9999, and afterwards it carries PaymentType.Cash, which is what the comment there says about a string that cannot be read.

The list case is quieter. If an enum has members numbered 1, 2 and 3, a string joining the names of the first two parses as 3, a perfectly defined member that the string never mentioned. A check for defined values alone would let that through, so I refuse any string containing a comma before parsing it. Each of these columns should hold one value, so a list is bad data by nature and the fallback is the right answer.

I want the rule to live in one private generic method that takes the stored string and the fallback, because the three call sites need identical behaviour and differ only in the enum and the default. Repeating a comma test and a defined check inside the order line and payment projections would bury them in long constructor calls, and the next change to the rule could easily miss one. Passing the fallback as an argument keeps New and Cash readable where they are used.

Throwing on an unreadable value is the obvious alternative, and I decide against it. The existing comment states outright that falling back is preferred to throwing, and one damaged payment row would otherwise make a whole ticket impossible to map. The operations service also takes the result of ToDto and adjusts it with a with expression, so a new exception would surface there. The signature of ToDto stays as it is, and that call compiles and works as before.

I also avoid tightening more than the problem calls for. Matching only against member names would reject numeric strings altogether, and a row that stores the number of a real member maps correctly today, so it has to go on doing so. Case sensitivity stays too: "cash" in lower case fails to parse now and ends up as Cash through the fallback, and it does the same afterwards. A null string needs no branch of its own, since TryParse returns false for it and the comma test can skip it safely.

One assumption deserves a check: that none of the three enums is marked as flags with combinations stored on purpose. Their use as a single state or a single payment type makes that very unlikely, but if one were, its combinations would now become the fallback. The comments need care as well. The opening summary speaks of a fallback when parsing fails, and the order line comment says numeric strings are accepted; both would be too loose once undefined numbers and lists are refused, so I reword them along with the code.

Tests should pin each of the three fields separately, since each has its own call. For every one I would cover a valid name, the number of a defined member, a number with no member, two names joined by a comma, an unknown word and null. The first two must give the member itself, and the rest must give New for both states and Cash for the payment type. For the comma case it is worth choosing names whose combined value is neither the fallback nor undefined, if the enum offers such a pair, because only that input shows that the comma test does work the defined check cannot.

@@ -2,7 +2,8 @@
  * Converts a Ticket aggregate and its child collections into a TicketDto. Each collection is
  * projected to its DTO and turned into a list before the ticket DTO is built: order lines with
  * their modifiers and recipe customizations, payments, calculations, entity links and tags. Stored
- * state and payment type strings become enums, with a fixed fallback when parsing fails. The
+ * state and payment type strings become enums, with a fixed fallback when a string does not stand
+ * for exactly one defined member. The
  * settling change is worked out from the payments by a domain helper instead of being read from
  * the ticket.
  */
@@ -17,15 +18,17 @@
     public static TicketDto ToDto(Ticket ticket)
     {
         // An unrecognised or null state string falls back to New rather than throwing, so a bad
-        // stored value still maps.
-        var state = Enum.TryParse<TicketState>(ticket.State, out var s) ? s : TicketState.New;
+        // stored value still maps. A number without a member and a comma-separated list both count
+        // as unrecognised.
+        var state = ParseStored(ticket.State, TicketState.New);
 
         // Order line states follow the same rule as the ticket state and fall back to New.
-        // TryParse is case-sensitive here, and it also accepts numeric strings.
+        // Names are matched case-sensitively, and a numeric string is accepted only when it is the
+        // value of a defined member.
         var orderLines = ticket.OrderLines.Select(o => new OrderLineDto(
             o.Id, o.ProductId, o.ProductNameAr, o.ProductNameEn, o.UnitPrice, o.Currency,
             o.Quantity, o.TotalPrice,
-            Enum.TryParse<OrderLineState>(o.State, out var os) ? os : OrderLineState.New,
+            ParseStored(o.State, OrderLineState.New),
             o.Modifiers.Select(m => new OrderLineModifierDto(m.ModifierId, m.NameAr, m.NameEn, m.PriceAdjustment)).ToList(),
             o.RecipeCustomizations.Select(c => new OrderRecipeCustomizationDto(
                 c.ProductRecipeId, c.OriginalInventoryItemId, c.OriginalNameAr, c.OriginalNameEn,
@@ -35,10 +38,10 @@
             TimerId: o.TimerId,
             TimedMinutes: o.TimedMinutes)).ToList();
 
-        // A payment type string that does not parse is reported as Cash.
+        // A payment type string that does not stand for one defined type is reported as Cash.
         var payments = ticket.Payments.Select(p => new PaymentDto(
             p.Id, p.PaymentMethodId, p.PaymentMethodName, p.Amount, p.Currency,
-            Enum.TryParse<PaymentType>(p.PaymentType, out var pt) ? pt : PaymentType.Cash,
+            ParseStored(p.PaymentType, PaymentType.Cash),
             p.PaidAt, p.ChangeAmount, p.Reason)).ToList();
 
         // Ordering on false before true puts non-tax lines first. Within each group, negative
@@ -74,4 +77,27 @@
             RowVersion: ticket.RowVersion,
             RequiredEntityTypeIds: ticket.Details.RequiredEntityTypeIds);
     }
+
+    // Converts a stored string to the single enum member it stands for, or to the fallback when
+    // there is no such member. A successful TryParse is not enough on its own, because it also
+    // succeeds for numbers that no member has and for lists of values.
+    private static TEnum ParseStored<TEnum>(string? stored, TEnum fallback)
+        where TEnum : struct, Enum
+    {
+        // TryParse combines the parts of a list bit by bit, and the result can happen to equal
+        // another defined member. The check has to come before parsing for that reason.
+        if (stored?.Contains(',') == true)
+        {
+            return fallback;
+        }
+
+        // Null, empty and unknown names all end here.
+        if (!Enum.TryParse<TEnum>(stored, out var parsed))
+        {
+            return fallback;
+        }
+
+        // Numeric strings parse whether or not a member has that value.
+        return Enum.IsDefined(parsed) ? parsed : fallback;
+    }
 }
